When setting up a device group fails partway, after its OPC subscription already exists on the server, the caller gets null but the half-built subscription stays behind. Every later attempt to create the same group on that connection is then refused as a duplicate, although no usable group was ever handed out.

A failed creation should leave nothing behind, so that the same group can be created again once the cause is gone. Callers should still get null on failure, the original error should still be logged first, and a group that really exists must still be refused and left untouched.

The private CreateGroup asks ExistGroup whether subscriptionState.Name is taken and, if it is not, calls CreateSubscription on m_server straight away. Only after that does it start on the items from Group.ListItems. So from that call onwards there is a live subscription on the server, while the method still has work to do that can throw. The catch at the end logs the exception and returns null, and it does nothing about the subscription. It could not do so as things stand, because the variable is declared inside the if block and is out of scope there.

The caller therefore holds null and has no handle on what was created. The next try with the same name runs into the duplicate check, which probably walks the server's current subscriptions by name, finds the leftover, writes the "已存在组{0}" text to the readme log and returns null again. A passing fault during setup turns into a refusal that lasts as long as the connection does, and the log then points at an existing group rather than at the real cause.

Take a group whose subscriptionState.Name comes out as "G1", and suppose adding its items throws once. Today the first call logs that exception and returns null with "G1" still on the server; the second call, with the fault gone, logs "已存在组G1" and returns null. With the cleanup in place the first call still logs the exception and returns null, but "G1" is taken off again, so the second call gets past the check and builds the group normally.

I declare subscription ahead of the try, starting at null, and assign it where CreateSubscription returns. That null is what tells the cases apart in the catch. If the name is a duplicate, or CreateSubscription itself throws, nothing was created by this call, the variable is still null and no cleanup runs. This matters most for the duplicate: looking the subscription up by name in the catch would be shorter, but it could hit a group that somebody else is using. Holding the reference means only this call's own subscription can be dropped.

Calling RemoveGroup from the catch is the obvious alternative, and I decide against it. It also works by name, and it is written for removing a finished group on request, where a caller may want to hear that removal failed and try again. After a failed creation nobody is left to retry the removal, so the cleanup has to get as far as it can in one go. That is why it becomes its own small method, DiscardSubscription, and RemoveGroup keeps its behaviour.

The cleanup may well run while the server is in trouble, since that is a likely reason for the failure in the first place. So DiscardSubscription handles a failing CancelSubscription separately: it logs the exception and still goes on to remove the entry from m_server.Subscriptions and dispose the object. The removal comes before Dispose, because the entry in that collection is what probably blocks the name, and an exception from Dispose should not leave it there. If the cancel has already taken the entry out, I expect the Remove to be harmless, but that is worth checking against the OPC library.

Nothing escapes from the cleanup, so the caller still simply gets null. The original exception is logged before the cleanup starts, which keeps the cause ahead of any follow-up errors in the log. The one new thing a reader of the log can meet is an additional entry when the cleanup itself fails. The summary above CreateGroup should say that a failed creation is undone, since that is now part of what a caller may rely on.

A test needs a server stand-in whose item adding throws on the first call. It should pin down that the first creation returns null and leaves no subscription of that name, and that the second returns a group. A second case should create a group twice without any fault and check that the second call returns null while the first subscription is still present. A third should make the cancel throw as well and check that the name is free afterwards.

@@ -141,9 +141,13 @@
         /// <summary>
         /// Returns null both when a subscription with the computed name already exists and on any
         /// error. Without a connected server, the call to CreateSubscription fails into the catch,
-        /// which also gives null.
+        /// which also gives null. An error after the subscription was created takes that
+        /// subscription off the server again, so the same group can be created later.
         /// </summary>
         private Group CreateGroup(Group<Item> Group,string ChannelName,DataChangeEventHandler DataChange) {
+            // Stays null until this call has created a subscription of its own, so the catch never
+            // touches a group that existed before.
+            Opc.Da.Subscription subscription = null;
 
             try {
                 SubscriptionState subscriptionState = new SubscriptionState();
@@ -163,7 +167,9 @@
                 // and group names is refused rather than added.
                 bool existGroup = this.ExistGroup(subscriptionState.Name);
                 if (!existGroup) {
-                    Opc.Da.Subscription subscription = (Opc.Da.Subscription)this.m_server.CreateSubscription(subscriptionState);
+                    // From here on the subscription exists on the server. If AddItems or any other
+                    // step below fails, the catch discards it.
+                    subscription = (Opc.Da.Subscription)this.m_server.CreateSubscription(subscriptionState);
                     if (Group.ListItems != null && Group.ListItems.Count > 0) {
                         Opc.Da.Item[] items = new Opc.Da.Item[Group.ListItems.Count];
                         for (int i = 0; i < Group.ListItems.Count; i++) {
@@ -243,6 +249,11 @@
                 return null;
             } catch (Exception ex) {
                 Log.GetIns().WriteErrorLog(ex, LogType.ALL);
+                // The caller only gets null and could not remove the half-built subscription. Left
+                // in place, it would make every later attempt fail the duplicate check.
+                if (subscription != null) {
+                    this.DiscardSubscription(subscription);
+                }
                 return null;
             }
         }
@@ -276,6 +287,27 @@
         }
 
         /// <summary>
+        /// Takes a half-built subscription off the server after CreateGroup has failed. Errors are
+        /// logged and never thrown, because the caller is already handling the first failure.
+        /// </summary>
+        private void DiscardSubscription(Opc.Da.Subscription subscription) {
+            try {
+                this.m_server.CancelSubscription(subscription);
+            } catch (Exception ex) {
+                // The server may be the reason the creation failed, so the local entry is still
+                // cleared below.
+                Log.GetIns().WriteErrorLog(ex, LogType.ALL);
+            }
+            try {
+                // Removed before Dispose, so an error in Dispose cannot keep the name occupied.
+                this.m_server.Subscriptions.Remove(subscription);
+                subscription.Dispose();
+            } catch (Exception ex) {
+                Log.GetIns().WriteErrorLog(ex, LogType.ALL);
+            }
+        }
+
+        /// <summary>
         /// 是否存在该组
         /// </summary>
         public bool ExistGroup(string GroupName) {
